The battle card tests can only put one card in Blue's hand: the first card of one section of the card data. So they never show how cards of different kinds behave when held together at the same card phase. They don't check that a pursuit card held alongside a normal battle card stays unplayable before the first shots. They don't check that a normal battle card cannot be played at the pursuit. They don't check that a card left unplayed stays in the hand. The tests should be able to launch a battle with the cards of several sections in hand and cover these cases.

The test helper `Game.launch` takes one section name and sets up the battle with it. It writes that section of the JSON to a file in the user folder, loads it with `GM.cards.fromDictionary` and links it with `updateIdModels`. It then looks up the first card of the section's "cards" list, puts that card in Blue's hand and launches the battle. Everything after that works through the single field `card`: `play()` plays it, and the tests read `g.card.IsPlayable`.

That shape covers one card per battle, and it leaves a gap in what the tests can say about the card phases. The interesting rules are about choice. At the non-pursuit phase before the first shots, a normal battle card may be played and a pursuit card may not. At the pursuit phase the reverse holds. Playing one card must not take the other card out of the hand. The existing pursuit test comes closest: it asserts the pursuit card is not playable before the round. But with only that card in hand, it cannot show that the other kind of card is playable at the same moment, or that the phase rules discriminate between the two.

The data file already has an "attack" section, whose card is a non-pursuit card giving +2, and a "pursuit" section, whose card only works at the pursuit. I only change this test file, so I add no new JSON sections. The natural unit is therefore "one card per section": a battle launched with the sections "attack" and "pursuit" has both cards in hand.

I keep `launch(string section, params int[] dice)` as it is for callers and make it forward to a new overload taking a `string[]` of sections. The overloads don't clash. A single string argument only binds to the string form. A `new[] { "pursuit", "attack" }` only binds to the array form, since `string[]` doesn't convert to `string` and a string isn't an int for the params list. The existing three tests therefore compile and run unchanged.

Inside the array overload, the JSON document is parsed once. Each section is then written to its own file, loaded, linked and looked up exactly as before, inside a loop. Each section's cards are linked with `updateIdModels` before that section's card id is resolved, which keeps the existing order of steps. The found cards go into a new public list `cards`, in the order of the sections. `card` stays the first of them, so `g.card` still means what it means today. Every card is added to the hand before `BattleListEntry.launchBattle` is acted on, so all of them are there at the first card phase, as the comment above the `addCard` call already promises for one card.

I considered the alternative the code itself hints at: picking a card other than the first entry of one section by index or id. It would not help, because each existing section probably holds one card. The combination worth testing spans sections.

`play()` becomes `play(Card c)`, with the parameterless form delegating to it on `card`. The body is the same sequence of typed clicks on `"CardView#" + c.name`, then the check that the played card is gone from the hand. I also add a public `inHand(Card c)` to `Game`. The outer test class needs to assert that the card *not* played is still held, and `GM` is reached from inside the `Game` subclass, like `GM.players.current` in `launch`.

The first new test launches with "attack" and "pursuit" and the dice 5, 5 of the first J65 test. Before the first shots, `bc.CanPlayNonPursuitCards` is true, `cards[0]` (attack) is playable and `cards[1]` (pursuit) is not. After `g.play(g.cards[0])` plays the attack card, the pursuit card is still in the hand and still not playable. The combat factor of BlueFoot1 goes from 3 to 5 exactly as in the single-card test, so the attack card still takes effect when another card is held. I stop the test before the fight, because its outcome is already pinned by the first J65 test.

The second new test launches with "pursuit" first and "attack" second, using the dice 0, 0, 5, 5 and RNG seed 5 of the pursuit test. The attack card is never played, so it cannot change any roll. Before the round, the pursuit card is not playable. `g.fight()` proceeds as in the single-card test, since that test also fights with the non-pursuit phase open and nothing played. At the pursuit phase, `CanPlayPursuitCards` holds and the attack card is not playable. Playing the pursuit card kills RedFoot1, as before, and the attack card stays in hand.

One example with values. Today, `launch("attack", 5, 5)` puts exactly one card in hand, `card` is the attack card, and there is no way to ask about a second card. With the change, `launch(new[] { "attack", "pursuit" }, 5, 5)` gives `cards.Count == 2`, with `card == cards[0]` as the attack card. Before the round, `cards[0].IsPlayable` is true and `cards[1].IsPlayable` is false.

The other ordering: `launch(new[] { "pursuit", "attack" }, 0, 0, 5, 5)` makes `card` the pursuit card. So `g.play()` without an argument plays the pursuit card at the pursuit, matching how the existing pursuit test reads.

Edge cases. Loading two sections calls `fromDictionary` twice on the same card set. The existing code already loads a section on top of the scenario's cards, so adding a second probably works the same way. The card ids of the two sections still have to be distinct in the data, which they probably are as different cards. If a section were passed twice, the same card would be added to the hand twice; no test does that. The temporary file names follow the section names, so two different sections don't overwrite each other's file before it is read.

I also update the two doc comments that describe the helper. They should say that one card per section is put in Blue's hand, and that the tests cover cards held together. The comment on `play` now refers to the given card rather than "the card".

@@ -6,7 +6,9 @@
 using Xunit;
 
 /// <summary>J65/J68 in battle: the human plays battle cards (BattleCardTests.json) from the hand at the battle's card phases —
-/// before a round's first shots and before the pursuit — by typed clicks, and their effects change the battle in Ashmoor.</summary>
+/// before a round's first shots and before the pursuit — by typed clicks, and their effects change the battle in Ashmoor.
+/// Cards of several sections may be held together: only the kind of card that fits the open phase can be played, and
+/// a card that is not played stays in the hand.</summary>
 public class BattleCardTests
 {
 	/// <summary>
@@ -15,42 +17,54 @@
 	/// </summary>
 	static string dataFile([CallerFilePath] string here = "") { return Path.Combine(Path.GetDirectoryName(here), "BattleCardTests.json"); }
 
-	/// <summary>A battle of the battle tests with a card of the test file in Blue's hand.</summary>
+	/// <summary>A battle of the battle tests with one card per section of the test file in Blue's hand.</summary>
 	class Game : BattleTests
 	{
+		/// <summary>The first card put in the hand.</summary>
 		public Card card;
-		public BattleController launch(string section, params int[] dice)
+		/// <summary>The cards put in the hand, one per section, in the order of the sections.</summary>
+		public List<Card> cards = new List<Card>();
+		public BattleController launch(string section, params int[] dice) { return launch(new[] { section }, dice); }
+		public BattleController launch(string[] sections, params int[] dice)
 		{
 			battleInAshmoor(dice);
-			// The section is written to a file of its own in the user folder, because
-			// ParserUtil.Load reads from a path.
-			string tmp = Path.Combine(userDir, section + ".json");
 			var root = System.Text.Json.JsonDocument.Parse(File.ReadAllText(dataFile())).RootElement;
-			File.WriteAllText(tmp, root.GetProperty(section).GetRawText());
-			Assert.True(GM.cards.fromDictionary(ParserUtil.Load(tmp), false));
-			// The new cards are linked to the scenario's models before the card is looked up by
-			// id.
-			GM.cards.updateIdModels(GM.sc, false);
-			// The card's id is taken from the first entry of the section's "cards" list.
-			card = GM.sc.Cards[CoreModel.idFromDictionary((Dictionary<string, object>)((List<object>)ParserUtil.Load(tmp)["cards"])[0])];
-			// The card goes into the hand before the battle is launched, so it is there at the
+			foreach (string section in sections)
+			{
+				// The section is written to a file of its own in the user folder, because
+				// ParserUtil.Load reads from a path.
+				string tmp = Path.Combine(userDir, section + ".json");
+				File.WriteAllText(tmp, root.GetProperty(section).GetRawText());
+				Assert.True(GM.cards.fromDictionary(ParserUtil.Load(tmp), false));
+				// The new cards are linked to the scenario's models before the card is looked up by
+				// id.
+				GM.cards.updateIdModels(GM.sc, false);
+				// The card's id is taken from the first entry of the section's "cards" list.
+				cards.Add(GM.sc.Cards[CoreModel.idFromDictionary((Dictionary<string, object>)((List<object>)ParserUtil.Load(tmp)["cards"])[0])]);
+			}
+			card = cards[0];
+			// The cards go into the hand before the battle is launched, so they are there at the
 			// first card phase.
-			GM.players.current.cardsInHand.addCard(card);
+			foreach (Card c in cards)
+				GM.players.current.cardsInHand.addCard(c);
 			Assert.True(act("BattleListEntry.launchBattle"));
 			EngineLoop.RunFrames(60);
 			return battle;
 		}
-		/// <summary>The card taken from the shown hand and dropped on the play zone.</summary>
-		public void play()
+		/// <summary>The first card played.</summary>
+		public void play() { play(card); }
+		/// <summary>The given card taken from the shown hand and dropped on the play zone.</summary>
+		public void play(Card c)
 		{
-			Assert.True(card.IsPlayable, card.ReasonNotPlayable);
-			act("CardView#" + card.name + ".OnPointerDown null");	// shows the hand
-			act("CardView#" + card.name + ".OnPointerDown null");	// takes the card
-			act("CardView#" + card.name + ".OnPointerUp null");	// drops it on the play zone
+			Assert.True(c.IsPlayable, c.ReasonNotPlayable);
+			act("CardView#" + c.name + ".OnPointerDown null");	// shows the hand
+			act("CardView#" + c.name + ".OnPointerDown null");	// takes the card
+			act("CardView#" + c.name + ".OnPointerUp null");	// drops it on the play zone
 			EngineLoop.RunFrames(60);
 			// A card that has been played is no longer in the hand.
-			Assert.False(GM.players.current.cardsInHand.contains(card));
+			Assert.False(inHand(c));
 		}
+		public bool inHand(Card c) { return GM.players.current.cardsInHand.contains(c); }
 		public void fight() { act("GUIBattle.onFightClicked"); }
 		public void toTheEnd() { fightToTheEnd(); }
 		public static Unit u(string name) { return unit(name); }
@@ -78,6 +92,24 @@
 		g.fight();
 		Assert.Equal(1, Game.u("RedFoot1").StepsCurrent);
 		Assert.Equal(2, Game.u("BlueFoot1").StepsCurrent);
+	}
+
+	[Fact]
+	public void J65_BeforeTheFirstShotsOnlyTheBattleCardOfTwoHeldCardsIsPlayable()
+	{
+		// the attack card and the pursuit card in the hand: before the first shots only the attack card can be played, and
+		// the pursuit card stays in the hand for later
+		using var g = new Game();
+		BattleController bc = g.launch(new[] { "attack", "pursuit" }, 5, 5);
+		Assert.Equal(2, g.cards.Count);
+		Assert.True(bc.CanPlayNonPursuitCards);
+		Assert.True(g.cards[0].IsPlayable, g.cards[0].ReasonNotPlayable);
+		Assert.False(g.cards[1].IsPlayable);	// no pursuit card before the round
+		g.play(g.cards[0]);
+		Assert.Equal(5, Game.u("BlueFoot1").CombatFactor(DomainType.Land, BattleRole.Attacker));
+		// The pursuit card was not played: it is still held and still waits for the pursuit.
+		Assert.True(g.inHand(g.cards[1]));
+		Assert.False(g.cards[1].IsPlayable);
 	}
 
 	[Fact]
@@ -119,4 +151,24 @@
 		Assert.Equal(BattleRole.Defender, bc.Winner());
 		Assert.Equal(Game.region("Westmark"), Game.at(Game.u("BlueFoot1")));
 	}
+
+	[Fact]
+	public void J65_AtThePursuitOnlyThePursuitCardOfTwoHeldCardsIsPlayable()
+	{
+		// as J65_APursuitCardPlayedBeforeThePursuitMakesItsShotAHit, with the attack card held but never played: it changes
+		// no shot, cannot be played at the pursuit and stays in the hand
+		using var g = new Game();
+		BattleController bc = g.launch(new[] { "pursuit", "attack" }, 0, 0, 5, 5);
+		SystemUtil.initRNG(5);
+		Assert.False(g.card.IsPlayable);	// no pursuit card before the round
+		g.fight();
+		Assert.Equal(BattlePhaseType.Pursuit, bc.CurrentBattlePhase);
+		Assert.True(bc.CanPlayPursuitCards);
+		Assert.False(g.cards[1].IsPlayable);	// no battle card at the pursuit
+		g.play(g.cards[0]);
+		Assert.True(Game.u("RedFoot1").IsDead);
+		Assert.True(g.inHand(g.cards[1]));
+		g.toTheEnd();
+		Assert.Equal(BattleRole.Attacker, bc.Winner());
+	}
 }
